Converting a ClrObject handle or a wrapped InvalidOperationException into a ProtocolViolationException fails when the object inside is of another type, and the resulting error says nothing about the failure that was being converted. A host that narrows an error while handling it therefore loses the error it started with. A failed conversion should still be an InvalidCastException, but its text should say what was converted, which type was found inside and, where that object is itself an exception, its message, with that exception kept as the inner one. Conversions that succeed, and null inputs, should behave as they do now.

There are two ways to end up with this wrapper from something less specific. The implicit operator from ClrObject unwraps the handle with ClrUtils.UnwrapObject and casts the result to System.Net.ProtocolViolationException. The constructor that takes an InvalidOperationException passes its argument to ClrUtils.UnWrap with the framework type as the type argument. Both rest on an assumption about the held object that the static types do not guarantee, so both can fail at run time for a caller who has done nothing visibly wrong.

The operator's failure is a bare runtime cast error. That text identifies the two types, but not that a ClrObject conversion was under way, and it keeps nothing of the object that did not fit. That matters here because the held object is very often an exception in its own right: someone is probably in the middle of handling an error and is trying to look at it more closely. When the narrowing fails, the InvalidCastException takes the place of the real error, and the message and stack trace that would explain it are gone. The constructor probably fails the same way, since its comment says the inner object must really be a ProtocolViolationException, but how UnWrap reports a mismatch still has to be checked.

I want one private check, Narrow, that both routes go through. It takes the unwrapped object and a short word for where it came from, returns the object if it has the right type, and otherwise throws System.InvalidCastException. The type of the exception stays the one the operator documents today, so a caller that catches it keeps working; only the text and the inner exception differ. I write the System prefix on the exception types because this library has wrappers with the same short names as framework classes, and InvalidCastException probably has one too.

Catching the cast failure and rethrowing it with a better text is the obvious alternative. For the operator it would work, but for the constructor it would depend on UnWrap throwing exactly InvalidCastException, and if it signals a mismatch in some other way the catch would miss it. Looking at the held object first removes that dependency. If UnWrap turns out to throw something else on a mismatch, the constructor moves to InvalidCastException, which matches the operator and is what the task asks for.

Suppose an InvalidOperationException wrapper holds a System.Net.WebException whose message is "The request was aborted". Today the constructor hands it to UnWrap, and nothing in these lines preserves that message. With the check, the caller gets "Cannot convert this InvalidOperationException to a ProtocolViolationException: it holds a System.Net.WebException. Its message is: The request was aborted", and InnerException is the WebException itself. I repeat the message in the text as well as attaching the exception because a host may show only the top-level message.

A handle can also hold something that is not an exception. For a ClrObject around a string, the operator's cast fails today with the runtime's own wording. Afterwards the text reads "Cannot convert this ClrObject to a ProtocolViolationException: it holds a System.String." and ends there, with a null inner exception, which the InvalidCastException constructor accepts.

Null needs care so that nothing shifts. A null handle still gives a null wrapper from the operator. A handle that unwraps to null passes the present cast, so Narrow returns null for it rather than complaining. For the constructor I skip the check when the wrapper is null and leave the actual unwrapping to UnWrap, so whatever it does with null today still happens. The cost is that a successful narrowing unwraps twice, which I accept in exchange for not guessing at UnWrap's null handling.

Tests should pin down both routes with a mismatched exception, checking the exception type, the held type and message in the text, and that InnerException is the very same instance. One case with a non-exception in the handle should expect no inner exception. A matching object should still come through as the same instance, and a null handle should still convert to null. The comments that describe the conversions also have to mention the new failure behaviour.

@@ -3,7 +3,9 @@
  * a dispatch id and forward to the single exception held in the field. The wrapper keeps no state
  * of its own; property reads and method calls go straight to that exception. The implicit
  * conversions move between the wrapper, the raw framework type and a ClrObject handle, and each
- * maps null to null. The As... methods show the same exception under its base class or interfaces
+ * maps null to null. Narrowing an object of another type fails with an InvalidCastException that
+ * keeps the object as its inner exception when it is an exception itself, so the error being
+ * handled is not lost. The As... methods show the same exception under its base class or interfaces
  * through ClrUtils.Wrap, while Unwrap and AsClrObject hand the raw object back.
  */
 using System;
@@ -47,10 +49,11 @@
         }
         /// <summary>
         /// Narrows a wrapped InvalidOperationException; the inner object must really be a
-        /// ProtocolViolationException.
+        /// ProtocolViolationException. Any other exception gives an InvalidCastException that
+        /// carries it as the inner exception.
         /// </summary>
         public ProtocolViolationException(InvalidOperationException nvalidoperationexception)
-            : this(ClrUtils.UnWrap<System.Net.ProtocolViolationException>(nvalidoperationexception))
+            : this(NarrowWrapper(nvalidoperationexception))
         {
         }
         public static implicit operator ProtocolViolationException(System.Net.ProtocolViolationException protocolViolationException)
@@ -70,9 +73,9 @@
         /// </summary>
         public static implicit operator ProtocolViolationException(ClrObject rObject)
         {
-            // The cast throws InvalidCastException when the handle holds an object of any other
-            // type.
-            return rObject != null ? new ProtocolViolationException((System.Net.ProtocolViolationException)ClrUtils.UnwrapObject(rObject)) : null;
+            // Narrow throws InvalidCastException when the handle holds an object of any other
+            // type, and says what that object was.
+            return rObject != null ? new ProtocolViolationException(Narrow(ClrUtils.UnwrapObject(rObject), "ClrObject")) : null;
         }
         public static implicit operator ClrObject(ProtocolViolationException protocolViolationException)
         {
@@ -218,5 +221,37 @@
         {
             return ClrUtils.AsClrObject(_ProtocolViolationException);
         }
+        /// <summary>
+        /// Checks the held object first, so that a mismatch is reported by Narrow. Null is left
+        /// for UnWrap to deal with.
+        /// </summary>
+        private static System.Net.ProtocolViolationException NarrowWrapper(InvalidOperationException wrapper)
+        {
+            if (wrapper != null)
+            {
+                Narrow(ClrUtils.UnwrapObject((object)wrapper), "InvalidOperationException");
+            }
+            return ClrUtils.UnWrap<System.Net.ProtocolViolationException>(wrapper);
+        }
+        /// <summary>
+        /// Returns the held object as the framework type, with null passed through. The source
+        /// names the kind of object being converted, for the error text.
+        /// </summary>
+        private static System.Net.ProtocolViolationException Narrow(object held, string source)
+        {
+            System.Net.ProtocolViolationException violation = held as System.Net.ProtocolViolationException;
+            if (violation == null && held != null)
+            {
+                string message = string.Format("Cannot convert this {0} to a ProtocolViolationException: it holds a {1}.", source, held.GetType().FullName);
+                // The held object is often the very error the host is handling, so keep it.
+                System.Exception heldException = held as System.Exception;
+                if (heldException != null)
+                {
+                    message += " Its message is: " + heldException.Message;
+                }
+                throw new System.InvalidCastException(message, heldException);
+            }
+            return violation;
+        }
     }
 }
